Loading the advanced-mode preference fails outright when the stored registry value exists but is not a 32-bit integer. Someone who sets it by hand or from a script can easily leave the text "1" or "true", or a 64-bit number, and then loading throws instead of giving a setting. Loading should accept those forms with their obvious meaning. A stored value that makes no sense as an on/off setting should leave the current setting alone, just as a missing value does. Integer values must keep their present meaning, and saving must still write an integer 1 or 0.

The weak point is the line in Load that turns the stored value into a setting. It checks that a value named AdvancedMode exists, calls GetValue, and casts the result straight to int before comparing it with zero. GetValue returns an object whose runtime type follows the registry type of the value, so that cast is an unboxing that only succeeds for a boxed int. The default of 0 does not help, because it applies only when the value is absent, and the name check has already dealt with that case.

The registry does not enforce the type we expect. A value of the same name can be a string, a 64-bit number, a multi-string or raw binary, and anyone using a registry editor or a script can pick the wrong one. With the text "1" stored, GetValue returns a string and the cast throws InvalidCastException. A 64-bit 1 comes back as a boxed long and fails in the same way, because unboxing does not convert between numeric types. In both cases the user's intent is plain, yet Load throws and the preference is never assigned.

This matters beyond the preference itself. The server farm code calls Load on the shared instance, and the standalone deployment code passes AdvancedMode on as the NoAnalyze session option. I still have to check whether the first of those callers catches anything, but a malformed preference is probably not something it expects to handle. A wrongly typed on/off setting should not be able to break whatever is being initialised around it.

The simplest fix would be to wrap the assignment in a catch for InvalidCastException and keep the current setting. I don't like that, because it silently ignores "1" and "true", whose meaning is clear, and leaves the user wondering why the setting has no effect. Convert.ToBoolean on the object is tempting too, but for a string it accepts only the true and false words and throws FormatException on "1", which is the likeliest text to find. It would also throw for a byte array. So I prefer a small private helper, TryReadFlag, that looks at the actual type and reports whether it could make sense of the value.

The helper treats int first, with the same nonzero test as today, so every value that loads now gives the same result: 0 is off, 1 is on, and 2 or -1 are on as well. A long gets the same test without being narrowed, which avoids a large 64-bit number with empty low bits turning into zero. Text is tried as a whole number with the invariant culture, so the outcome does not depend on the user's regional settings, and then as true or false through bool.TryParse, which ignores case. Both parsers tolerate surrounding spaces, so " 1 " is accepted without extra trimming.

Everything else makes the helper return false, and Load then does not touch AdvancedMode. That covers an empty string, a word such as "yes", a number too long for 64 bits, and the array types. Keeping the current setting is the rule the header comment already states for an absent value, so extending it to a meaningless one is the least surprising choice. Forcing the setting to off would be the alternative, but it would discard whatever the instance held on the strength of data nobody can interpret.

Concretely, suppose AdvancedMode is false and the registry holds the text "1". The present cast throws, and the property stays false only because the assignment never happens. With the helper, the text parses to 1, the flag is true, and the property becomes true. If the property is already true and the stored text is "yes", the present line throws again, while the new condition is false and the property stays true without an exception.

Save needs no change of outcome. It passes an int, which the registry API already writes as a 32-bit value, so what it writes stays 1 or 0. I do want to state the kind explicitly there, since Load will now take other types and the written form should be unmistakable: after a load from text, the next save replaces the text with the usual integer. The comments in the header, above Load and inside both methods also have to describe the wider rule.

A test should pin the integer cases 0, 1 and another nonzero number first, because those must not move. Then it should cover the texts "1", "0" and "True", a 64-bit 1, and a 64-bit number whose low 32 bits are all zero. For unusable data, it should start once from true and once from false, and check that "yes", an empty string and a binary value leave each start unchanged. A final case should load from text, save, and confirm that the stored kind is a 32-bit integer.

@@ -1,12 +1,13 @@
 /*
  * Holds a single advanced-mode preference in a shared instance and persists it under the current
- * user's registry hive. Load changes the setting only when the value exists, so an absent value
- * keeps the current one. Save writes it as 1 or 0.
+ * user's registry hive. Load changes the setting only when the value exists and can be understood
+ * as on or off, so an absent or meaningless value keeps the current one. Save writes it as 1 or 0.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using SourceCode.Management.SnapIns.Controls;
@@ -45,7 +46,8 @@
 		public static readonly PreferencesContainer Instance = new PreferencesContainer();
 
 		/// <summary>
-		/// Loads this instance.
+		/// Loads this instance. Numbers, numeric text and the words true and false are accepted;
+		/// any other stored value leaves the current setting in place.
 		/// </summary>
 		public void Load()
 		{
@@ -59,10 +61,52 @@
 				// The name lookup ignores case, matching how the registry treats value names.
 				var valueSet = new HashSet<string>(mgmtString.GetValueNames(), StringComparer.OrdinalIgnoreCase);
 
-				// The stored value is read as an integer, and any nonzero number means enabled.
-				if (valueSet.Contains("AdvancedMode"))
-					AdvancedMode = (int)mgmtString.GetValue("AdvancedMode", 0) != 0;
+				// The value may have been set by hand or by a script with another registry type, so it
+				// is interpreted rather than cast. Any nonzero number means enabled.
+				bool enabled;
+				if (valueSet.Contains("AdvancedMode")
+					&& TryReadFlag(mgmtString.GetValue("AdvancedMode", 0), out enabled))
+					AdvancedMode = enabled;
 			}
+		}
+
+		/// <summary>
+		/// Interprets a value read from the registry as an on/off setting.
+		/// </summary>
+		/// <param name="stored">The value as the registry returned it.</param>
+		/// <param name="enabled">The setting, meaningful only when the method returns true.</param>
+		/// <returns>True when the value could be understood; otherwise false.</returns>
+		private static bool TryReadFlag(object stored, out bool enabled)
+		{
+			enabled = false;
+
+			// The form that Save writes.
+			if (stored is int)
+			{
+				enabled = (int)stored != 0;
+				return true;
+			}
+
+			// A 64-bit value is tested whole, since narrowing it could turn it into zero.
+			if (stored is long)
+			{
+				enabled = (long)stored != 0;
+				return true;
+			}
+
+			// Binary and multi-string values have no sensible on/off meaning.
+			string text = stored as string;
+			if (text == null)
+				return false;
+
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				enabled = number != 0;
+				return true;
+			}
+
+			return bool.TryParse(text, out enabled);
 		}
 
 		/// <summary>
@@ -75,8 +119,9 @@
 			using (RegistryKey k2String = companyString.CreateSubKey("K2"))
 			using (RegistryKey mgmtString = companyString.CreateSubKey("Management"))
 			{
-				// Stored as an integer 1 or 0, which the nonzero test in Load reads back.
-				mgmtString.SetValue("AdvancedMode", AdvancedMode ? 1 : 0);
+				// Always stored as a 32-bit integer 1 or 0, whatever type Load found, so a value that
+				// was set as text returns to the usual form here.
+				mgmtString.SetValue("AdvancedMode", AdvancedMode ? 1 : 0, RegistryValueKind.DWord);
 			}
 		}
 
